The inventory full notice gives the view only the capacity and the item count, so players must work out for themselves how many items have to go before anything new fits. The view should also be able to bind that number, and whether the inventory is past its limit rather than exactly full. The two numbers shown today must stay as they are.

Today UpdateModel computes two values for the view, InventorySize and InventoryItemCount. Each is the model's number plus InventoryCapacityBias, and the pair is announced together. That describes the state of the inventory but not what the player has to do about it. With bias 1, capacity 20 and 20 items, the view gets 21 and 21, and it is left to the player to conclude that one item must go. With 23 items the view gets 21 and 24, and the difference of 3 is misleading: removing three items only brings the inventory back to exactly full, so a fourth has to go before a slot is free.

I want the view model to supply that answer, because a view that binds properties is probably a poor place for arithmetic with an off-by-one in it. Two bindable properties cover it. ItemsToRemoveCount is the number of items that must leave before one slot is free, and IsOverCapacity separates an overfilled inventory from one that is just full, so a layout can choose a different text. I aim at one free slot and not at room for the whole chest content, since nothing in the model values used here says how many items are waiting.

Both come from the raw Capacity and CurrentSize and not from the displayed numbers. The bias would cancel out in a subtraction anyway, but the raw values make it plain that this count must not be shifted: a bias of 1 added to it would tell the player to remove one item too many. For 20 of 20 the new values are 1 and false, and for 23 of 20 they are 4 and true. If the window is updated while a slot is free, say 19 of 20, the difference is negative and the count is held at 0, with IsOverCapacity false. A negative number of items to remove would make no sense on screen.

All four values are set before anything is announced, so a listener that reacts to the first notification and reads the new properties already sees fresh numbers. I keep the existing announcement of InventorySize and InventoryItemCount exactly as it is and follow it with a second one for the new pair. That uses the call in the form already used here, and costs one more notification per update. A view that does not bind the new properties displays the same as before, and the layout needs its own bindings before players see the count.

The window is registered against a model updated signal carrying InventoryDescription, so the new values should refresh along with the old ones. The host test that plays OpenInventory goes through an action this leaves alone. A test should pin down the cases 19, 20 and 23 items at capacity 20, with a non-zero bias, checking that the displayed pair is still shifted and the removal count is not.

@@ -1,6 +1,8 @@
 /*
  * Shows a notice that the inventory is full, with the capacity and item count. Both are offset by
- * the configured bias before display. The player can close it, or open the inventory window with
+ * the configured bias before display. The view can also bind how many items must go before a slot
+ * is free, and whether the inventory is above its capacity; neither of these is affected by the
+ * bias. The player can close it, or open the inventory window with
  * the chest opening window passed along, after which this notice hides itself.
  */
 using Aftermath.Client.Core.Presentation;
@@ -43,6 +45,20 @@
 
         [Binding]
         public int InventoryItemCount { get; private set; }
+
+        /// <summary>
+        /// How many items must leave the inventory before one slot is free. It is 1 when the
+        /// inventory is exactly full and 0 when a slot is already free. The bias is not applied.
+        /// </summary>
+        [Binding]
+        public int ItemsToRemoveCount { get; private set; }
+
+        /// <summary>
+        /// True when there are more items than the capacity allows, false when the inventory is
+        /// exactly full or has free slots.
+        /// </summary>
+        [Binding]
+        public bool IsOverCapacity { get; private set; }
         
         [Binding]
         public ILocalizationService LocalizationService => _localizationService;
@@ -59,7 +75,16 @@
             InventorySize = _inventoryPresentationConfig.InventoryCapacityBias + Model.Capacity.Value;
             
             InventoryItemCount = _inventoryPresentationConfig.InventoryCapacityBias + Model.CurrentSize.Value;
+
+            // Taken from the raw values: a biased count would ask for the wrong number of items.
+            int itemsOverCapacity = Model.CurrentSize.Value - Model.Capacity.Value;
+            IsOverCapacity = itemsOverCapacity > 0;
+
+            // One more than the excess, because removing only the excess leaves the inventory full.
+            ItemsToRemoveCount = itemsOverCapacity < 0 ? 0 : itemsOverCapacity + 1;
+
             OnPropertiesChanged(nameof(InventorySize), nameof(InventoryItemCount));
+            OnPropertiesChanged(nameof(ItemsToRemoveCount), nameof(IsOverCapacity));
         }
 
         /// <summary>
